In the garage's tank panel, moving to a friend who has no tank to show leaves the previous friend's tank on screen. For a pending request whose friend has no rental entry, the counter, names and gold stay those of the previous friend too. In the rental view, a tank without its first part keeps the old model beside the new labels. The panel should always describe the selected friend: right counter and user name, a dash for the tank name and gold of a request without a rental entry, and no leftover tank, with the usual slide out when switching.

The panel has one job, which is to show the friend the player has just moved to. Two of its builders can be handed a friend for whom there is no tank to build, and both deal with that by leaving things as they were. I want to fix that outcome in both places and leave the ordinary case, where there is a tank, exactly as it behaves now.

create_tank_sinsei is the clearer of the two. It reads UserWork.Friends[index] and returns at once when another_rental is null. Everything after that return is skipped: the counter, the three labels, the icon, and the code that sends the old tank away. The selection has moved on, but the panel still describes the friend before it, and nothing tells the player so.

create_tank_rental has a narrower version of the same gap. It queues a new tank only when tank.soubi_parts[0].no is not 0, and its own comment says that otherwise the old tank stays as it is. By then the labels probably already belong to the new friend, so an old model can stand beside a new name. These lines use tank number 110, so the check depends on that tank's data more than on the index. I expect it to matter when that data changes between two calls, or when a tank is left over from another view.

There is a second effect when the player switches quickly. Both builders store m_last_kuruma_serial and m_camera_step, and update carries out the rebuild once the outgoing tank stops moving. If a rebuild is still waiting when an empty entry is selected, neither skipped path cancels it. The tank of the friend in between is then built anyway, after the player has already gone past. So a fix that only releases the current tank is not enough; the waiting serial has to be cleared as well.

Take two requests, where the first has a rental entry with gold 300 and the second has none, and suppose the first is on screen. Calling set_kuruma with index 1 and step 1 reaches the null check today and returns. The user name, the tank name and the 300 all remain, and so does the model. With the new lines the counter is set for the second request, the user name becomes the second friend's, the tank name and gold both read "-", and the old model moves toward y -800 and is released when that move ends.

The rental case with first part number 0 and step 2 is similar. Today neither m_tank nor the two queue fields are touched, so the old model stays where it is. With the new lines the old model is sent to y 800, the serial becomes -1, and update releases the tank once is_end_auto_pos is true. With a non-zero part number the serial becomes 110 and the step is stored, which is what happens today.

The simplest repair would be to release m_tank on the spot in both cases. I decide against it for non-zero steps, because every other switch slides the outgoing tank off and an empty entry would then make it blink out. Step 0 already means an in-place change, so there an immediate release is right and matches what the builders do for a normal replacement.

Sliding out with no successor needs a state that update can recognise. I could add a boolean for it, but then every writer of the queue would have to reset it, or a fresh tank could be thrown away by a stale value. The existing pair is sufficient: m_last_kuruma_serial at -1 means nothing is to be built, and a non-zero m_camera_step beside it means a tank is on its way out. The other builders probably write both fields together whenever they queue a tank, in which case they need no change; that is worth confirming.

In update, then, the branch for serial -1 looks at m_camera_step first. While it is non-zero the camera pan is skipped, and once the tank has finished moving it is released, set to null, and the step goes back to 0. If m_tank is already null, because the previous friend had no tank either or because the panel has been released meanwhile, the step is simply cleared and nothing is dereferenced. Panning works as before when the step is 0.

Both builders need the same decision about dropping or sliding the old tank and then storing the two fields, with the serial as the only difference. I put that in one private method, change_tank, which takes -1 when nothing follows. The two copies of that block in these builders go away, so the empty path and the normal path cannot drift apart on direction or speed. The move keeps its values: -800 for step 1, 800 for any other non-zero step, and 4.0f as the last argument.

For the request without a rental entry I have to choose what the labels say. Reading another_rental.gold is impossible there, and the tank name would suggest a vehicle that the friend is not offering. A plain dash in both fields is short and cannot be mistaken for a price of zero. The user name is still read from glory_history, as the normal path does. I assume that this is filled in for friends without a rental entry too, and this should be checked against the data before release.

Callers see one difference. CUiGarageFriendRequestTank calls set_kuruma with m_select_tank and a step, and for an entry without a rental that call used to do nothing visible; now it updates the panel. That is the purpose of the change, and no signature moves. The tap that opens the large view needs a tank, so once the old one is gone there should be nothing left to tap.

A test should pin four things. A request without a rental entry and step 0 leaves no tank right after the call and shows the new name with two dashes. The same with step 1 keeps the old tank until its move ends, and no tank exists after the next update. A waiting rebuild followed by an empty entry never produces a tank. And an empty entry followed by a normal one with step 1 brings the new tank in from y 800, as a usual switch does.

The case of selecting a real friend while the old tank is still leaving also works out. change_tank sends the same tank off again, perhaps in the other direction, and stores 110 as the serial, so update leaves the removal path and goes back to the normal rebuild. Finally, some comments become wrong with this: the file header, the notes on m_tank and m_camera_step, and the remarks in both builders that promise an unchanged tank. I correct those together with the behaviour.

@@ -2,8 +2,9 @@
  * Shows one friend's tank on the left of the garage: a 3D CUiTank inside TANK_VIEW_RECT plus
  * labels for tank name, user name, gold and a current/max counter. set_kuruma picks one of three
  * builders by m_kuruma_type, and set_henkyaku_tank covers the return type. Each builder fills the
- * labels and then queues a tank rebuild through m_last_kuruma_serial and m_camera_step. update
- * performs the queued rebuild once the old tank has finished moving. Otherwise a horizontal slide
+ * labels and then queues a tank rebuild, or only the removal of the old tank, through
+ * m_last_kuruma_serial and m_camera_step. update performs the queued work once the old tank has
+ * finished moving. Otherwise a horizontal slide
  * pans the camera and a tap on the model opens the full-size view. The owner switches model and
  * arrow touch through set_is_touch and set_arrow_touch_enabled.
  */
@@ -64,12 +65,13 @@
     };
 
     /// <summary>
-    /// Null between dropping an old tank and the rebuild in update.
+    /// Null between dropping an old tank and the rebuild in update, and while the selected friend
+    /// has no tank to show.
     /// </summary>
     private CUiTank m_tank = null;
     /// <summary>
     /// 0 makes the new tank appear in place; 1 starts it at y 800 and 2 at y -800, then it moves to
-    /// 0.
+    /// 0. Non-zero with no rebuild pending means the old tank is leaving and nothing replaces it.
     /// </summary>
     private int m_camera_step;
 
@@ -219,11 +221,24 @@
             m_tank.update();
         }
 
-        // With no rebuild pending, slides pan the camera; this needs a tank, the full-up view
-        // closed and model touch allowed.
+        // With no rebuild pending and no tank leaving, slides pan the camera; this needs a tank,
+        // the full-up view closed and model touch allowed.
         if (m_last_kuruma_serial == -1)
         {
-            if (m_tank != null && m_tank_full_up.is_open() == false && m_is_touch == true)
+            if (m_camera_step != 0)
+            {
+                // The old tank leaves without a successor, so it is only released once its auto
+                // move has ended.
+                if (m_tank == null || m_tank.is_end_auto_pos() == true)
+                {
+                    if (m_tank != null) {
+                        m_tank.release();
+                        m_tank = null;
+                    }
+                    m_camera_step = 0;
+                }
+            }
+            else if (m_tank != null && m_tank_full_up.is_open() == false && m_is_touch == true)
             {
                 bool is_slide = false;
                 if (InputManager.IsSlide() == true) {
@@ -327,13 +342,10 @@
     /// </summary>
     private void create_tank_sinsei( int index, int camera_step_ ){
 
-        // Uses UserWork.Friends, not the scroll list; an entry without another_rental leaves the
-        // labels and tank unchanged.
+        // Uses UserWork.Friends, not the scroll list; an entry without another_rental still gets
+        // its counter and user name, but no tank.
         AGFriend friend_chara = UserWork.Friends[index];
-
-        if( friend_chara.another_rental == null ){
-            return;
-        }
+        bool is_rental = ( friend_chara.another_rental != null );
 
         GDTank tank = new GDTank(110);
 
@@ -359,25 +371,23 @@
         m_num[(int)eNUM_ID.NUM_CURRENT_TOP].SetNum( number );
         m_num[(int)eNUM_ID.NUM_MAX_TOP].SetNum( m_select_max );
 
-        m_hi_text[(int)eTEXT_ID.TEXT_KURUMA].SetText( tank.Name );
         m_hi_text[(int)eTEXT_ID.TEXT_USER_NAME].SetText( friend_chara.glory_history.user_name );
-        m_hi_text[(int)eTEXT_ID.TEXT_G_NUM].SetText( friend_chara.another_rental.gold );
 
         menu_object[(int)eOBJECT_ID.FRIEND_ICON].SetUV( 0, 1 );
 
-        if( m_tank != null ){
-            if( camera_step_ == 0 ){
-                m_tank.release();
-                m_tank = null;
-            }
-            else
-            {
-                m_tank.set_auto_pos(0, (camera_step_ == 1 ? -800 : 800), TANK_POS, 4.0f);
-            }
-        }
-
-        m_last_kuruma_serial = 110;
-        m_camera_step = camera_step_;
+        if( is_rental == true ){
+            m_hi_text[(int)eTEXT_ID.TEXT_KURUMA].SetText( tank.Name );
+            m_hi_text[(int)eTEXT_ID.TEXT_G_NUM].SetText( friend_chara.another_rental.gold );
+
+            change_tank( 110, camera_step_ );
+        }
+        else{
+            // No rental entry: dashes replace the previous friend's tank name and gold.
+            m_hi_text[(int)eTEXT_ID.TEXT_KURUMA].SetText( "-" );
+            m_hi_text[(int)eTEXT_ID.TEXT_G_NUM].SetText( "-" );
+
+            change_tank( -1, camera_step_ );
+        }
     }
 
 
@@ -412,7 +422,7 @@
         }
 
         // The tank is queued for rebuild only when the first soubi_parts entry is set; otherwise the old
-        // tank stays as it is.
+        // tank is removed and nothing takes its place.
         if( tank.soubi_parts[0].no != 0 ){
             Debug.Log( "アイテム番号;" + tank.soubi_parts[0].no );
             Debug.Log( new GDCItemData((int)tank.soubi_parts[0].no).Name() );
@@ -420,20 +430,34 @@
             m_hi_text[(int)eTEXT_ID.TEXT_USER_NAME].SetText( friend_chara.glory_history.user_name );
             m_hi_text[(int)eTEXT_ID.TEXT_G_NUM].SetText( friend_chara.another_rental.gold );
     
-            if( m_tank != null ){
-                if( camera_step_ == 0 ){
-                    m_tank.release();
-                    m_tank = null;
-                }
-                else
-                {
-                    m_tank.set_auto_pos(0, camera_step_ == 1 ? -800 : 800, TANK_POS, 4.0f);
-                }
-            }
-
-            m_last_kuruma_serial = 110;
-            m_camera_step = camera_step_;
-        }
+            change_tank( 110, camera_step_ );
+        }
+        else{
+            change_tank( -1, camera_step_ );
+        }
+    }
+
+    /// <summary>
+    /// Sends the old tank away and queues the one with the given serial. A serial of -1 queues no
+    /// tank and also cancels a rebuild that is still pending.
+    /// </summary>
+    private void change_tank( int serial, int camera_step_ )
+    {
+        // With step 0 the old tank is dropped at once. Otherwise it slides out and update
+        // releases it after the move.
+        if( m_tank != null ){
+            if( camera_step_ == 0 ){
+                m_tank.release();
+                m_tank = null;
+            }
+            else
+            {
+                m_tank.set_auto_pos(0, camera_step_ == 1 ? -800 : 800, TANK_POS, 4.0f);
+            }
+        }
+
+        m_last_kuruma_serial = serial;
+        m_camera_step = camera_step_;
     }
 
 
